`DataValue` spells the text "Value" as a bare literal in three places, and the literals do not all mean the same thing. Two are the property name, given to the undo transaction and to `ValueChanged` handlers. The third is the name the text is stored under in XML. Nothing separates them, so a rename could easily miss one or alter the saved format. The XML load logic is also buried in nested anonymous delegates. Make the two meanings distinct, state each once, and make the XML registration easy to read. Undo, events and stored XML must behave exactly as before.

The string "Value" appears three times as a literal in this class. The event raiser puts it in the `PropertyChangedEventArgs`, the setter passes it to `CreatePropertyChangeUndoTransaction` together with `Strings.ValueSet` and the old `_Value`, and the XML registration passes it as the first argument of `PersistentXmlSerializableMemberDescriptor<string>`. The compiler checks none of these against the property itself, so a typo or a half-finished rename would still compile.

The repetition matters more because the literals follow two different contracts. The event and the undo step both need the name of the C# property. The undo service probably uses that name to find the property when it restores the old text, though that still has to be checked. The descriptor needs the name used in saved XML, which must not change just because someone renames a property. Today the two texts happen to be equal, and nothing at any of the three places says which meaning applies.

The simplest idea is one shared constant for all three places, but I reject it. It would remove the repetition and at the same time tie the stored format to the property name: changing the constant for a rename would silently change what is written to and read from reports. I therefore want two private constants, `ValuePropertyName` and `ValueXmlName`, both equal to "Value", each with a comment stating its contract. The event and the undo call share the first, and only the descriptor uses the second. Deriving the property name from an expression or by reflection would be more machinery than two uses deserve.

The registration has a readability problem of its own. The delegate that loads the text sits inside a constructor call, which sits inside the `RegisterXmlSerializableMember` call, and the important remark that loading bypasses undo, dirty tracking and `ValueChanged` is buried at the deepest level. I move the two accessors into private methods, `GetStoredValue` and `LoadStoredValue`, and pass them by name. The registration then reads as a name, a getter and a loader, and the remark stands on the method it describes.

Passing the methods by name keeps the binding the delegates have now. Each anonymous delegate uses `_Value` of the instance that runs the registration, and a method group written inside an instance method is bound to that same `this`. An instance that registers its own descriptor therefore still reads and writes its own field. The signatures match as well: one method takes no arguments and returns `string`, the other takes an `XmlReader` and returns nothing. `LoadStoredValue` has to keep assigning `_Value` directly. Going through the property would open an undo step during loading, which the present code deliberately avoids.

Take an instance whose text is "a" and assign "b". Under the present lines the undo transaction receives the name "Value" and the old text "a", and handlers receive event arguments whose `PropertyName` is "Value". Under the new lines both get the same strings, now from `ValuePropertyName`. Assigning "b" again still returns at the `Object.Equals` check before either name is used. When the descriptor loads the text "10", `DeserializeStringMember` still supplies it and `_Value` becomes "10" without an undo step or an event, before and after.

Callers notice nothing. The chart value dialog assigns `DataValue.Value` from its combo box, and the series wrapper sets `Value` in an object initializer. Both go through the same public property, whose type and setter logic do not change. The constants and both methods are private, so the public surface stays as it is.

Tests should pin down the two contracts separately. One should change the text and assert that the event reports "Value" and that undo brings back the previous text. Another should write and reload an instance, assert that the stored name is still "Value", and check that loading raises no `ValueChanged`. Those literals belong in the tests as plain text, so that a careless change to either constant makes a test fail.

@@ -28,6 +28,17 @@
         private string _Value        = default(string);
         private DataPoint _owner     = null;
 
+        /// <summary>
+        /// Name of the Value property, as given to the undo transaction and to ValueChanged handlers.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// Name the text is stored under in XML. It equals the property name but is a separate
+        /// contract: it has to stay as it is even if the property is renamed.
+        /// </summary>
+        private const string ValueXmlName = "Value";
+
         #region Custom Events
 
         public event PropertyChangedEventHandler ValueChanged;
@@ -35,7 +46,7 @@
         {
             if (ValueChanged != null)
             {
-                ValueChanged(this, new PropertyChangedEventArgs("Value"));
+                ValueChanged(this, new PropertyChangedEventArgs(ValuePropertyName));
             }
         }
         #endregion
@@ -54,7 +65,7 @@
                 // flag or event.
                 if (Object.Equals(_Value, value)) return;
                 using (Transaction transaction = this.CreatePropertyChangeUndoTransaction(
-                    Strings.ValueSet, "Value", _Value))
+                    Strings.ValueSet, ValuePropertyName, _Value))
                 {
                     _Value = value;
 
@@ -122,16 +133,28 @@
         {
             RegisterXmlSerializableMember(
                 new PersistentXmlSerializableMemberDescriptor<string>(
-                    "Value",
-                    delegate() { return _Value; },
-                    delegate(XmlReader reader)
-                    {
-                        // Loading assigns the field directly, bypassing the undo step, dirty
-                        // tracking and ValueChanged.
-                        _Value = XmlDeserializationUtils.DeserializeStringMember(reader);
-                    }
+                    ValueXmlName,
+                    GetStoredValue,
+                    LoadStoredValue
                 )
             );
         }
+
+        /// <summary>
+        /// Supplies the text to the XML descriptor.
+        /// </summary>
+        private string GetStoredValue()
+        {
+            return _Value;
+        }
+
+        /// <summary>
+        /// Takes the text from XML. Loading assigns the field directly, bypassing the undo step,
+        /// dirty tracking and ValueChanged.
+        /// </summary>
+        private void LoadStoredValue(XmlReader reader)
+        {
+            _Value = XmlDeserializationUtils.DeserializeStringMember(reader);
+        }
     }
 }
